Every event in the program is identified by a plain string, and listeners, triggers and debug tools have no way to ask which names actually exist. A misspelled or stale event name compiles fine and simply never fires, with nothing to catch it. We want the event constants to be discoverable at runtime: code should be able to get the full set of defined event names and to check whether a given name is one of them. The set must stay in step with the constants automatically, so adding an event never needs a second list.

The class is a flat bag of `public const string` fields, each name equal to its value: `OnShowLoading = "OnShowLoading"`, `OnDeviceStatusChange = "OnDeviceStatusChange"`, and so on. Callers pass these to `EventDispatcher.AddEventListener`, `RemoveEventListener` and `TriggerEvent`, and those dispatcher methods take a string key. Since a const string is inlined at compile time, nothing ties the key back to this class once the code is compiled, and nothing stops someone from passing a raw literal.

That leaves a real gap. A listener that registers under "OnShowLoding", or an event that was renamed here while some panel still uses the old literal, is not an error anywhere; the handler just never runs. The class has no runtime face at all, so neither the dispatcher nor a debug panel can ask "is this a known event?" or "list every event". That is the one thing this file is uniquely placed to answer, because it is the registry of event names.

The obvious approach the file suggests is a hand-written array next to the constants, listing `OnShowRendering4DPanel`, `MainCameraViewChange` and the rest. I do not want that: it is a second list to keep in sync, and the failure mode is exactly the one I am trying to remove, a forgotten entry that silently breaks. Reflection over the class's own fields gives the same result with no maintenance. `typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the constants; filtering on `IsLiteral` and `FieldType == typeof(string)` keeps only const strings, and `GetRawConstantValue()` yields their values. Any event added later is picked up automatically.

The collected values go into a `HashSet<string>` built once, in a private static readonly field at the top of the class. Const fields are compile-time values, so the field initializer can run the reflection at type initialisation without any ordering concern. The set uses the default string comparer, which is ordinal and case-sensitive. That matches how the dispatcher most probably keys its table, so a name that passes the check is one the dispatcher will treat as the same event.

Two members make this usable. `IsDefined(string eventName)` answers the membership question; it returns false for null or empty input rather than relying on how the set handles null. `All` exposes the names, but as a fresh `List<string>` copy typed as `IEnumerable<string>`, so a caller cannot cast it back and mutate the internal set. I keep `All` as a property and `IsDefined` as a method because one reads as data and the other as a query. The doc comments are written in the same Chinese summary style as the constants.

Examples make the behaviour concrete. Today there is no way to ask anything, so `"OnShowLoading"` and `"OnShowLoding"` look equally valid to any code that holds them. With the new members, `EventConst.IsDefined("OnShowLoading")` is true because the constant `OnShowLoading` holds that value, while `EventConst.IsDefined("OnShowLoding")` is false, and so is `IsDefined("onShowLoading")` because the comparison is case-sensitive. `EventConst.All` yields every constant's value, including the two undocumented ones, `OnShowRendering4DPanel` and `UpdatePointCloud`, since reflection does not care about comments.

Edge cases: if two constants ever share a value, the set silently collapses them into one entry, so `All` would hold fewer names than there are constants. I leave that as is; it reflects what the dispatcher would see, one channel. A non-const static string added later would be ignored by the `IsLiteral` filter, which is right, because only compile-time names belong here. The class stays non-static and its existing constants keep their names and values, so every existing `AddEventListener`, `RemoveEventListener` and `TriggerEvent` call compiles and behaves exactly as before; inlined constants do not even touch the new static state.

The change needs `System.Collections.Generic` for `HashSet`, `List` and `IEnumerable`, and `System.Reflection` for `BindingFlags` and `FieldInfo`, so both usings go above the namespace. Nothing in the dispatcher itself changes; wiring `IsDefined` into it as a warning is a sensible follow-up but belongs to that class, and it still has to be checked how the dispatcher stores its keys before doing so.

A test should pin down that every public const string on the class appears in `All`, that the count of `All` equals the number of distinct const values, that `IsDefined` is true for a sample such as `EventConst.OnDeviceStatusChange`, and false for a misspelling, a different casing, an empty string and null. It should also confirm that modifying the sequence returned by `All` has no effect on a later call.

@@ -1,5 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Assets.Scrips.Modules.RsModules.Event {
     public class EventConst {
+        /// <summary>
+        /// 本类中定义的所有事件名称（通过反射自动收集，无需手动维护）
+        /// </summary>
+        private static readonly HashSet<string> definedNames = CollectDefinedNames();
+
         public const string OnShowRendering4DPanel = "OnShowRendering4DPanel";
         /// <summary>
         /// 主摄像机视角变更
@@ -86,5 +94,37 @@
         /// 设备状态发生改变
         /// </summary>
         public const string OnDeviceStatusChange = "OnDeviceStatusChange";
+
+        /// <summary>
+        /// 所有已定义的事件名称
+        /// </summary>
+        public static IEnumerable<string> All {
+            get { return new List<string>(definedNames); }
+        }
+
+        /// <summary>
+        /// 判断事件名称是否已在本类中定义（区分大小写）
+        /// </summary>
+        public static bool IsDefined(string eventName) {
+            if (string.IsNullOrEmpty(eventName)) {
+                return false;
+            }
+            return definedNames.Contains(eventName);
+        }
+
+        /// <summary>
+        /// 收集本类中所有字符串常量的值
+        /// </summary>
+        private static HashSet<string> CollectDefinedNames() {
+            var names = new HashSet<string>();
+            FieldInfo[] fields = typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                    continue;
+                }
+                names.Add((string)field.GetRawConstantValue());
+            }
+            return names;
+        }
     }
 }
